Every caller of the IIC component has to frame each transfer by hand: send start, write each byte, send stop. Nothing stops at a byte the device fails to acknowledge. Nothing makes sure stop is still sent when a native call throws partway through. Reading several bytes also means getting the ACK/NOACK sequence right by hand.

We want one call that writes a whole buffer and one that reads a whole buffer after an address byte. Each should frame the transfer, send stop in every case, and report how many bytes actually went through.

The component exposes the bus at the lowest level: Start_Signal, Write_Byte, Read_Byte and Stop_Signal. Each one checks `_ePE` and calls straight into the native library. The header comment says openly that nothing frames a transfer with start and stop. Each caller therefore rebuilds the same sequence. The DAC component, for example, calls Start_Signal, then Write_Byte three times, then Stop_Signal, and ignores every bool that Write_Byte returns.

That pattern has two weaknesses, and both belong to this component's own job.

First, if the device drops its acknowledge on the first byte, the caller still clocks out the remaining bytes onto a bus whose slave has stopped listening.

Second, if any native call throws between start and stop, the stop condition is never sent. The bus is then left held by the master until the next start.

Reading more than one byte has a third trap. A master must ACK every byte except the last and NOACK the last one, so the slave releases SDA before the stop.

I want two block-level methods that keep this sequencing in one place. Write_Block takes a byte array, sends start, and writes the bytes in order. It breaks out at the first byte that WriteByte does not confirm, sends stop in a finally block, and returns how many bytes were confirmed. Read_Block takes an address byte and a buffer. It sends start and writes the address. If the address is confirmed, it fills the buffer, passing true to ReadByte for every index below Length - 1 and false for the last. It then sends stop in a finally block and returns how many bytes it stored.

I am assuming that a true result from WriteByte means the slave acknowledged. Write_Byte's own comment only says it passes on whatever the native call reports, so this is probably the meaning but still has to be checked against the library.

I considered making the existing wrappers smarter, for instance having Write_Byte send stop on a NACK. That would change the results and bus traffic that current callers get. The DAC component relies on Start_Signal, three Write_Byte calls and Stop_Signal producing exactly that sequence. Adding new methods leaves all four wrappers, and therefore every existing call, untouched. Callers can move to the block form when they choose.

The address byte is taken exactly as it should appear on the wire, with the read bit already set by the caller. That matches how Write_Byte treats its argument: the component never interprets bytes. Shifting a 7-bit address inside the method would add a convention the rest of the class does not use.

I also decided against a framed read that first writes a register pointer and then sends a repeated start. The native layer has only StartSignal and StopSignal, with no separate repeated-start primitive. Calling StartSignal twice without a stop might work on some devices, but I would be guessing.

Both methods call the private natives directly rather than going through Start_Signal and the other wrappers. They already test `_ePE` once at the top, so a second test inside every wrapper adds nothing. When the port did not open, both return 0 before touching the bus. That matches Read_Byte returning 0 and Write_Byte returning false on a closed port. An empty array also returns 0 without sending start, because a bare start followed by stop serves no purpose. A null array throws ArgumentNullException. Returning 0 there would hide a caller bug, and the check must run before the port check so the behaviour does not depend on hardware state.

The finally blocks do not swallow exceptions. Write_Byte and Read_Byte let native exceptions propagate today, and the block methods keep doing so. The only difference is that the stop condition still goes out first.

If the address byte of a read is not acknowledged, no bytes are read and the buffer is left as the caller passed it. The return value is 0, which the caller can tell apart from a full read. For writes, the returned count includes only confirmed bytes. When the device refuses the second of three bytes, the count is 1, and the refused byte is not counted. The bus still sees that second byte clocked out, because the refusal is only known after it is sent.

Here is an example under the present code. A caller that writes 0x10, 0x20 and 0x30 through the separate wrappers, to a device that NACKs 0x20, puts start, 0x10, 0x20, 0x30 and stop on the bus. Unless it inspects each bool, it has no idea the transfer failed. With Write_Block on the array { 0x10, 0x20, 0x30 }, the bus sees start, 0x10, 0x20 and stop, and the call returns 1. Reading two bytes with Read_Block(0x91, buffer of length 2) sends start and 0x91, reads with ACK, reads with NOACK, sends stop, and returns 2. With a one-byte buffer, the single read uses NOACK because index 0 is already Length - 1.

The header comment currently claims that nothing frames a transfer with start and stop. That becomes false, so I am rewording it to name the two block methods and their guarantee that stop is always sent, while keeping the point that nothing forces Initial to run first.

Tests with a substituted native layer should pin down several things:
- a closed port gives 0 from both methods with no native calls;
- an empty array gives 0 with no start;
- a null array throws;
- the write count stops at the first false;
- the last read byte is requested with NOACK and all earlier ones with ACK;
- a refused address yields 0 and an untouched buffer;
- when a native call throws midway, StopSignal has still been called before the exception reaches the caller.

@@ -3,8 +3,9 @@
  * the result in _ePE. Initial resets the bus and pushes a default ACK timeout and speed. The
  * Start_Signal, Write_Byte, Read_Byte and Stop_Signal wrappers let a caller build a transfer byte
  * by byte. Each wrapper checks _ePE first and does nothing, or returns 0 or false, when the port
- * did not open. Nothing here makes Initial run first or makes a transfer be framed by start and
- * stop.
+ * did not open. Read_Block and Write_Block run a whole transfer framed by start and stop, send
+ * stop even when a byte is not acknowledged or a native call throws, and return how many bytes
+ * went through (0 when the port did not open). Nothing here makes Initial run first.
  */
 using System;
 using System.Windows.Forms;
@@ -169,6 +170,43 @@
             }
         }
 
+        //read block: START, address byte, data bytes, STOP
+        public int Read_Block(byte uchAddress, byte[] uchBuffer)
+        {
+            if (uchBuffer == null)
+            {
+                throw new ArgumentNullException("uchBuffer");
+            }
+
+            if (_ePE != IIC266HWCON.enuPORT_ERROR.NOERROR || uchBuffer.Length == 0)
+            {
+                return 0;
+            }
+
+            // The address byte goes out as given, with the read bit already set by the caller.
+            int iRead = 0;
+
+            StartSignal();
+            try
+            {
+                if (WriteByte(uchAddress))
+                {
+                    for (int i = 0; i < uchBuffer.Length; i++)
+                    {
+                        // ACK every byte but the last, NOACK the last so the device releases the bus.
+                        uchBuffer[i] = ReadByte(i < uchBuffer.Length - 1);
+                        iRead++;
+                    }
+                }
+            }
+            finally
+            {
+                StopSignal();
+            }
+
+            return iRead;
+        }
+
         //write byte
         public bool Write_Byte(byte uchData)
         {
@@ -184,6 +222,42 @@
             }
         }
 
+        //write block: START, data bytes, STOP
+        public int Write_Block(byte[] uchData)
+        {
+            if (uchData == null)
+            {
+                throw new ArgumentNullException("uchData");
+            }
+
+            if (_ePE != IIC266HWCON.enuPORT_ERROR.NOERROR || uchData.Length == 0)
+            {
+                return 0;
+            }
+
+            int iWritten = 0;
+
+            StartSignal();
+            try
+            {
+                for (int i = 0; i < uchData.Length; i++)
+                {
+                    // Stop at the first byte the device does not acknowledge; it is not counted.
+                    if (!WriteByte(uchData[i]))
+                    {
+                        break;
+                    }
+                    iWritten++;
+                }
+            }
+            finally
+            {
+                StopSignal();
+            }
+
+            return iWritten;
+        }
+
         //IIC STOP signal
         public void Stop_Signal()
         {
